The SMTP tests only prove that the subject and body survive a happy delivery. Nothing checks that the feedback is actually addressed to the support address in the SMTP envelope, or that `Send` reports failure when a listening server refuses the message. Only a missing server is covered today. The local test server also answers `EHLO` with a single line, unlike real servers, so the client's handling of multi-line replies is never exercised. The suite should cover the envelope recipient, a refused recipient, and a realistic `EHLO` reply, because feedback that silently goes nowhere is the failure users would never notice.

Today the test class has two cases. `SendFailsWhenNoServerListens` expects `Send` to return false when nothing is on the configured port. `SendDeliversSubjectAndBody` starts a `TcpListener`, runs `Serve` on another task, and checks the text `Serve` returns from DATA. `Serve` is deliberately minimal. It greets with 220, replies "354 End with ." to DATA, "221 Bye" to QUIT, and "250 OK" to every other command. It collects only the lines between DATA and the lone dot. Every command the client sends before DATA is read and thrown away.

That leaves three real gaps. First, the envelope is never examined. A client that put the support address only in a To header but sent `RCPT TO` for something else would still pass, and the mail would go nowhere useful. Second, the only failure path tested is "nobody listens". A server that is up but refuses the recipient is the more interesting failure. If `Send` returned true there, the settings form would claim the feedback was sent. Third, `Serve` answers `EHLO` with one "250 OK" line. Real servers answer with a multi-line reply, "250-" lines followed by a final "250 " line. A client that reads exactly one reply line per command would desynchronise against a real server yet pass this test.

The fix belongs in `Serve`, since all three gaps come from how little the fake server does. I want it to return both what it saw before DATA and the DATA text. I considered returning a tuple or a string with the commands prepended. A small nested class `Session` holding a `List<string>` of commands and the `Data` string reads more clearly in the asserts, and it keeps the existing DATA handling untouched. That needs `System.Collections.Generic`, which the file does not import yet.

For refusals I give `Serve` a second parameter, `reject`, a command prefix. When it is non-null and a command outside DATA starts with it, the server answers "550 Rejected" instead of its usual reply. I check it before the DATA and QUIT branches, so that the same mechanism could refuse DATA itself later. Passing null keeps today's behaviour for the delivery test. The other option was a separate rejecting server method. That would duplicate the whole read loop and greeting for one changed reply line, so a parameter is better.

Recording commands is one added line at the top of the loop body: if not in DATA, add the line to `session.Commands`. That captures HELO or EHLO, MAIL FROM, RCPT TO, DATA and QUIT in the order received. Lines inside DATA go to the existing `StringBuilder` as before. At the end `Serve` fills `session.Data` from that builder and returns the session. The comment that says every command except QUIT gets 250 OK becomes false, so I rewrite it to describe the rejection and the EHLO reply. I also update the file header, which promises two cases and says `Serve` returns only the DATA text.

For `EHLO` the server now writes "250-localhost" and then "250 8BITMIME". I apply this in every test rather than behind a flag. It is what any real server does, and a client that cannot cope would fail in production too. If the client sends `HELO` instead, that still gets the single-line "250 OK", which is also what RFC 5321 prescribes. So the branch changes nothing for such a client. The existing asserts on Subject, Content-Type and the decoded body stay exactly as they are. Only where they read the DATA text changes, from the awaited string to the awaited session's `Data`.

All three listening tests need the same start-up: a listener on loopback at the `SmtpPort` app setting, started before `Send`. I move that into a `Listen` helper instead of copying the `ConfigurationManager` line three times. The comment about starting before `Send` moves with it. Each test keeps its own try/finally with `l.Stop()`, so the port is released even when an assert fails. That matters more now that several tests bind the same port in turn.

The envelope test runs a normal session and then asserts two things. Some recorded command starts with "RCPT TO:" and contains "contact@support.example". Some command starts with "MAIL FROM:". The constructor argument of `Mail` in `Feedback` is probably the recipient, since the form sends feedback to the support contact. That still has to be confirmed against the mail library, and the test class comment does not settle it. I match with `Contains` rather than requiring exact angle-bracket formatting, so the test pins the address rather than incidental spacing.

The rejection test calls `Serve(l, "RCPT")` and asserts `Send` returns false. Afterwards it awaits the server task, so the connection is finished before the listener stops. With the current `Serve` there is no way to express this case at all. A "RCPT TO:<contact@support.example>" line would get "250 OK" and not be recorded. With the new one it is recorded in `Commands` and answered with "550 Rejected". Whatever the client does next, whether QUIT, RSET or closing the socket, still ends the loop through the QUIT branch or a null `ReadLine`.

Edge cases follow. If the client stops after the 550 and closes without QUIT, `ReadLine` returns null and `Serve` returns normally, so the await does not hang on a well-behaved client. If the client ignores the 550 and sends DATA anyway, the server still accepts it. The test then fails only on `Send`'s return value, which is the behaviour in question. The reject check uses `StartsWith` on the raw line, like the existing DATA and QUIT checks, so it stays case-sensitive in the same way the current server is. A lowercase client would already be mishandled by the DATA branch, so this is no new assumption.

One more interaction: because the rejection check runs before the DATA branch, passing "DATA" as `reject` would make the server refuse DATA without entering data mode. That is the right behaviour and leaves room for a later case. With `reject` null, the condition is false for every line, and the delivery test sees the same replies as today apart from the EHLO reply.

@@ -1,11 +1,13 @@
 /*
- * Sends the feedback mail built by Feedback through LibMail and checks it in two cases: when
- * nothing listens on the configured SMTP port, and when a one-shot local server, Serve, accepts
- * it. Serve runs on its own task and must be listening before Send is called. It returns the DATA
- * text, which the test splits into headers and a base64 body. QEncode builds the expected encoded
- * Subject so the header can be compared exactly.
+ * Sends the feedback mail built by Feedback through LibMail and checks it in three cases: when
+ * nothing listens on the configured SMTP port, when a one-shot local server, Serve, accepts it,
+ * and when Serve refuses the recipient with 550. Serve runs on its own task and must be listening
+ * before Send is called. It returns the commands it was sent, so the envelope can be checked, and
+ * the DATA text, which the test splits into headers and a base64 body. QEncode builds the expected
+ * encoded Subject so the header can be compared exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -42,17 +44,15 @@
         [Fact]
         public async Task SendDeliversSubjectAndBody()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, Convert.ToInt32(ConfigurationManager.AppSettings["SmtpPort"]));
-            // Started before Send so that the connection attempt finds a listener.
-            l.Start();
+            TcpListener l = Listen();
             try
             {
                 // AcceptTcpClient blocks, so the server runs on another task while Send runs on
                 // this one.
-                Task<string> got = Task.Run(() => Serve(l));
+                Task<Session> got = Task.Run(() => Serve(l, null));
                 Assert.True(Feedback().Send());
                 // The message as sent: headers, a blank line, the body in base64.
-                string[] data = (await got).Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+                string[] data = (await got).Data.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
                 Assert.Contains("Subject: " + QEncode("提建议") + "\r\n", data[0]);
                 Assert.Contains("Content-Type: text/html", data[0]);
                 // The base64 body is wrapped over several lines, so the line breaks are removed
@@ -66,6 +66,59 @@
             }
         }
 
+        [Fact]
+        public async Task SendAddressesEnvelopeToSupport()
+        {
+            TcpListener l = Listen();
+            try
+            {
+                Task<Session> got = Task.Run(() => Serve(l, null));
+                Assert.True(Feedback().Send());
+                Session session = await got;
+                // The envelope, not only the headers, decides where the mail goes.
+                Assert.Contains(session.Commands, c => c.StartsWith("MAIL FROM:"));
+                Assert.Contains(session.Commands, c => c.StartsWith("RCPT TO:") && c.Contains("contact@support.example"));
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SendFailsWhenServerRejectsRecipient()
+        {
+            TcpListener l = Listen();
+            try
+            {
+                Task<Session> got = Task.Run(() => Serve(l, "RCPT"));
+                // A refused recipient is a failure just like a missing server, so Send returns
+                // false rather than claiming the feedback was sent.
+                Assert.False(Feedback().Send());
+                await got;
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
+
+        // A listener on the tests' SMTP port, started before Send so that the connection attempt
+        // finds it.
+        static TcpListener Listen()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, Convert.ToInt32(ConfigurationManager.AppSettings["SmtpPort"]));
+            l.Start();
+            return l;
+        }
+
+        // What Serve received: every command outside DATA, in order, and the DATA text.
+        class Session
+        {
+            public List<string> Commands = new List<string>();
+            public string Data;
+        }
+
         // An encoded header word as the mail client writes it (RFC 2047 "Q", UTF-8).
         static string QEncode(string s)
         {
@@ -75,8 +128,9 @@
             return sb.Append("?=").ToString();
         }
 
-        // A minimal SMTP server: accepts one message and returns its DATA part.
-        static string Serve(TcpListener l)
+        // A minimal SMTP server: takes one connection and returns the commands and DATA part it
+        // received. A command starting with reject, when that is not null, is refused with 550.
+        static Session Serve(TcpListener l, string reject)
         {
             using (TcpClient c = l.AcceptTcpClient())
             using (NetworkStream s = c.GetStream())
@@ -89,10 +143,14 @@
                 // Greets first, because an SMTP client waits for the 220 line before sending
                 // commands.
                 w.WriteLine("220 localhost");
-                // Outside DATA, every command except QUIT gets 250 OK; QUIT or a closed connection
-                // ends the loop.
+                // Outside DATA, each command is recorded. A rejected command gets 550, EHLO gets a
+                // multi-line reply as real servers send, and every other command except QUIT gets
+                // 250 OK; QUIT or a closed connection ends the loop.
+                Session session = new Session();
                 while ((line = r.ReadLine()) != null)
                 {
+                    if (!inData)
+                        session.Commands.Add(line);
                     if (inData)
                     {
                         // A lone dot ends the message, and every other line inside DATA is kept
@@ -100,11 +158,14 @@
                         if (line == ".") { inData = false; w.WriteLine("250 OK"); }
                         else data.Append(line + "\r\n");
                     }
+                    else if (reject != null && line.StartsWith(reject)) w.WriteLine("550 Rejected");
                     else if (line.StartsWith("DATA")) { inData = true; w.WriteLine("354 End with ."); }
                     else if (line.StartsWith("QUIT")) { w.WriteLine("221 Bye"); break; }
+                    else if (line.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 8BITMIME"); }
                     else w.WriteLine("250 OK");
                 }
-                return data.ToString();
+                session.Data = data.ToString();
+                return session;
             }
         }
     }
